When this validation rule rejects a value, the user gets no explanation. The rule returns false, but whatever error text the rule carries is never set to reflect the actual problem, so an empty field, a forbidden character and a stray separator all look the same. On top of that, if the editor hands the rule anything other than a string, validation throws instead of failing. The rule should fail cleanly in every case and leave a specific message saying what is wrong: the value is missing, it contains a character that is not allowed (named so the user can find it), or it is not text.

Today `Validate` does three things in order. It casts `value` straight to `string` and fails if the result is null or empty. It then rejects the value if it contains any character from `Path.GetInvalidPathChars()`. Finally it rejects the value if it contains any character from `Path.GetInvalidFileNameChars()`. Every failure just returns `Result`, which is still false, and nothing records why. The inherited `ErrorText` is whatever was configured on the rule, or nothing, so the error provider shows the same generic text, or none, whether the field was left blank or someone typed `C:\a`.

The cast is the second weakness. `(string)value` throws InvalidCastException for any non-string, and the doc comment says as much. A validation rule that throws ends validation with an exception instead of a failed result. I would rather treat a wrong-typed value as invalid and say so, because the rule's job is to reject bad input, not to crash on it. So I read the value with `as string`. If `value` is non-null but the `as` result is null, I set `ErrorText` to a message that names the runtime type (`value.GetType().Name`) and return false. A real null still reaches the emptiness check just as it does today, so null and "" keep failing the same way, except that they now carry "A value is required." The doc comment that promises an InvalidCastException becomes false and has to be rewritten. It should say that non-strings fail with a message and that `ErrorText` is set on every failure.

For the two character loops, the natural place for the message is right before the early `return Result`. I keep the two sets apart in the wording: "not allowed in a path" for the first loop, and "not allowed in a file name" for the second, with a hint to give a bare name without folders or a drive. The class summary already explains that the file-name set catches separators and ':', and the hint tells the user directly what the summary tells a developer. The order of the checks and the early exit at the first hit do not change, so a value that fails today still fails, and it fails at the same point.

The characters themselves need care. Both sets contain control characters, such as tab or NUL, that would be invisible or would mangle a message if placed between quotes. I add a small private static helper, `DescribeChar`, that prints control and whitespace characters as a `U+XXXX` code point and everything else in single quotes. It sits in this class because only this rule needs it, and it does not change the public surface: `Validate` keeps its signature and the class keeps its name.

I considered building one combined message that lists every offending character, by collecting hits across both loops. That would mean restructuring both loops and changing where the method exits, and a single named character is enough for the user to find and fix the input. Naming the first one found keeps the control flow exactly as it is.

One behaviour that a caller would notice: on failure, `ErrorText` is now overwritten, so any text assigned to the rule in the designer is replaced by the specific message. That is the point of the change. Where a form probably relied on a fixed custom message, it will now show the more precise one. On success I leave `ErrorText` alone, because the error provider does not show it when `Validate` returns true.

Some concrete values. With `value` = "", today the method returns false and `ErrorText` stays as configured. Afterwards it still returns false, with `ErrorText` "A value is required.". With `value` = "a\tb", today the tab is found in the path-character set and the method returns false silently. Afterwards it returns false with "The value contains the character U+0009, which is not allowed in a path.". With `value` = 42, a boxed Int32, today the cast throws InvalidCastException. Afterwards it returns false with "Expected a text value but received a value of type Int32.". A plain "a.txt" passes in both versions, and `Result` still ends up true.

For `C:\a` the result is false both before and after, but which character the message names depends on the order of `GetInvalidFileNameChars()` on the platform. A test should not pin that exact character. It should assert that the message mentions a file name.

Tests should pin down several things. Null and "" both return false with "A value is required.". A non-string such as an int returns false rather than throwing, and its message contains the type name. A control character is reported as a code point and not as a raw character. A value containing a character from the file-name set fails with the file-name wording. A valid bare name returns true. It is also worth checking that a value which passes the path set but fails the file-name set, such as one with a slash, gets the file-name message and not the path one.

@@ -15,8 +15,9 @@
     public class NotEmptyNoIllegalPathAndFileChars : ValidationRule
     {
         /// <summary>
-        /// value must be a string or null; any other type makes the cast throw
-        /// InvalidCastException.
+        /// value should be a string or null; any other type fails validation with a message
+        /// naming the type instead of throwing. On every failure ErrorText is set to say why
+        /// the value was rejected.
         /// </summary>
         public override bool Validate(Control control, object value)
         {
@@ -25,11 +26,18 @@
             char[] arInvalidPathFileChars = { };
             bool Result = false;
 
+            string strValue = value as string;
+            if (value != null && strValue == null)
+            {
+                ErrorText = string.Format("Expected a text value but received a value of type {0}.", value.GetType().Name);
+                return Result;
+            }
+
             // Null and "" both count as empty and fail before any character check.
-            if (!string.IsNullOrEmpty((string)value))
+            if (!string.IsNullOrEmpty(strValue))
             {
 
-                strWorkingString = (string)value;
+                strWorkingString = strValue;
 
                 //Check all invalid characters for path:
 
@@ -41,6 +49,7 @@
                     // Returns at the first illegal character; Result is still false here.
                     if (strWorkingString.Contains(Letter))
                     {
+                        ErrorText = string.Format("The value contains {0}, which is not allowed in a path.", DescribeChar(Letter));
                         return Result;
                     }
 
@@ -57,6 +66,7 @@
                     // check can still fail here.
                     if (strWorkingString.Contains(Letter))
                     {
+                        ErrorText = string.Format("The value contains {0}, which is not allowed in a file name. Enter a bare file name without folders or a drive.", DescribeChar(Letter));
                         return Result;
                     }
 
@@ -67,9 +77,23 @@
             }
             else
             {
+                ErrorText = "A value is required.";
                 Result = false;
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Describes a rejected character so that control and whitespace characters, which
+        /// would be invisible in a message, show as their code point instead.
+        /// </summary>
+        private static string DescribeChar(char Letter)
+        {
+            if (char.IsControl(Letter) || char.IsWhiteSpace(Letter))
+            {
+                return string.Format("the character U+{0:X4}", (int)Letter);
+            }
+            return string.Format("the character '{0}'", Letter);
+        }
     }
 }
